Nodes with opaque identifiers are handled wrongly. The support check reports them as supported, although no address can be built for them. Any two of them with the same id type also count as the same node, whatever their identifiers contain. Opaque identifiers should be reported as unsupported, and should match only when their contents are equal, so that tree processing neither fails on such nodes nor confuses them. Other identifier types must behave as they do now.

Both faults come from how an opaque identifier is represented. In the OPC UA SDK the id type enumeration has the members Numeric, String, Guid and Opaque, and an opaque identifier is held as a byte array. IsIdentifierTypeSupported denies "ByteString" and "Guid". "ByteString" names the data type of the value, not the enumeration member, so a node whose IdType text comes from the enumeration carries "Opaque" and passes as supported. CreateNodeId only succeeds for Numeric and String, so it throws for that same node. The extractor asks this check about nodes, and the converters call CreateNodeId for their address descriptors, so a wrong yes probably surfaces as an exception during conversion.

The comparison has a related flaw. CompareNodeIdentifiers compares the IdType strings and then the ToString text of the identifiers. For a byte array that text is just "System.Byte[]", whatever the array holds. Take two nodes with IdType "Opaque" and identifiers of bytes 1, 2 and bytes 3, 4: today both sides yield "System.Byte[]" and the result is true. With the contents compared, it is false. Two separate arrays that both hold 1, 2 still give true, which rules out plain reference equality as the remedy. For IdType "Numeric" and identifier 1001 on both sides, the text "1001" is still what decides.

For the support check I add "Opaque" to the deny list and do not turn it into an allow list of Numeric and String. An allow list would match CreateNodeId more tightly, but it would also flip the answer for a null or unfamiliar IdType, which counts as supported today. Some node without an id type may rely on that, and it is a separate question. I keep "ByteString" denied too, since a node information object could be filled with that text by some other route.

For the comparison I use SequenceEqual when both identifiers are byte arrays and fall back to text in every other case. Converting all identifiers to some canonical string would work as well, but it touches types that already compare correctly. The null checks at the top of CompareNodeIdentifiers stay ahead of everything, so the value comparison never receives a null. If only one side is a byte array, the text comparison still applies as before. Namespaces remain ignored: that is a known property of this method, and changing it could alter matches that callers depend on.

The header comment says matching uses the ToString text, so it has to mention byte arrays as well. Tests should pin down that IdType "Opaque" is unsupported while "Numeric", "String" and null remain supported, that different byte contents do not match, that equal contents in distinct arrays do, and that arrays of different length, such as 1, 2 against 1, 2, 3, do not. A numeric and a string pair should confirm that the text path is unaffected.

@@ -2,7 +2,8 @@
  * Static helpers for OPC UA node trees. They check a node's value type against the BEDATATYPE
  * converter, search and compare nodes by identifier, and build address descriptors or new node
  * objects from SDK NodeIds. Tree walks recurse depth-first through Children. Identifier matching
- * uses the IdType string plus the identifier's ToString text. CreateNodeId only succeeds for the
+ * uses the IdType string plus the identifier's ToString text, or its bytes when the identifier is
+ * a byte array (opaque node ids). CreateNodeId only succeeds for the
  * Numeric and String id types and throws for every other type.
  */
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -79,10 +80,22 @@
                 return false;
             }
 
-            // Only the id type and the identifier text are compared. Nodes from different
-            // namespaces with the same type and text therefore count as equal.
+            // Only the id type and the identifier value are compared. Nodes from different
+            // namespaces with the same type and value therefore count as equal.
             return node2.NodeInfo.IdType == node1.NodeInfo.IdType &&
-                node2.NodeInfo.Identifier.ToString() == node1.NodeInfo.Identifier.ToString();
+                AreIdentifierValuesEqual(node1.NodeInfo.Identifier, node2.NodeInfo.Identifier);
+        }
+
+        private static bool AreIdentifierValuesEqual(object identifier1, object identifier2)
+        {
+            // Opaque identifiers are byte arrays. Their ToString text is only the type name, so
+            // it would make any two of them look equal. Compare the contents instead.
+            if (identifier1 is byte[] bytes1 && identifier2 is byte[] bytes2)
+            {
+                return bytes1.SequenceEqual(bytes2);
+            }
+
+            return identifier2.ToString() == identifier1.ToString();
         }
 
         public static IAddressDescriptor CreateArtificialNodeId(IOpcUaNode node)
@@ -140,8 +153,11 @@
         public static bool IsIdentifierTypeSupported(IOpcUaNode node)
         {
             if (node.NodeInfo == null) return false;
-            // Deny list. Any other IdType string, including null, counts as supported.
-            return !(node.NodeInfo.IdType == "ByteString" || node.NodeInfo.IdType == "Guid");
+            // Deny list. Any other IdType string, including null, counts as supported. The SDK
+            // names the id type of byte string identifiers "Opaque".
+            return !(node.NodeInfo.IdType == "Opaque" ||
+                node.NodeInfo.IdType == "ByteString" ||
+                node.NodeInfo.IdType == "Guid");
         }
 
         public static bool IsChildOfAnother(IOpcUaNode rootNode, IEnumerable<IOpcUaNode> nodes)
